The order in which registrars run during assembly scanning is whatever order the assemblies and their types happen to be enumerated in. When one registrar's configuration or registrations depend on another's having run first, there is no way to express that, and the outcome can shift as assemblies load differently. Registrar authors need a simple way to mark a registrar as running earlier or later than others in the same scan. Registrars that are left unmarked must keep behaving exactly as they do today. This marking is done with a `ServiceRegistrarOrder` attribute on the registrar class.

Today `RegisterAllServices(IEnumerable<Assembly>)` walks each new assembly and then its types. For every concrete `IServiceRegistrar` it can create, it adds the instance to a local `registrars` list. It then runs two passes over that list, `LoadConfiguration` on all of them and then `RegisterServices` on all of them. The only ordering guarantee is the one the existing comment states: every configuration load finishes before any registration starts. Within each pass, the order is the order of discovery. That depends on the order of `AppDomain.CurrentDomain.GetAssemblies()` for the parameterless overload and on the order of `assembly.GetTypes()`. Neither is something a registrar author controls or should rely on.

The need is real whenever registrars are not independent. One registrar might register a default service that another replaces, or one might load configuration that another reads. In those cases the result depends on whichever assembly the runtime happened to load first. There is nothing in the present lines a registrar can use to say "run me before the others".

I want an opt-in priority declared on the registrar class itself, so I am adding a public `ServiceRegistrarOrderAttribute` taking an `int`. Lower values run first, and a registrar without the attribute counts as 0. That default matters, because it means every existing registrar sorts together at 0 and nothing changes for code that never uses the attribute. Registrars that must come first take a negative value, and registrars that must come last take a positive one.

I also looked at other ways to get there. One is adding an order member to `IServiceRegistrar`. That would break every existing implementer, and the interface lives elsewhere and other code depends on it, so it is out. Another is sorting assemblies instead of registrars. That is too coarse, since two registrars in one assembly could still not be ordered. An attribute is read through reflection, which this class already relies on for discovery. It costs nothing for registrars that do not declare it.

The sorting sits between discovery and the two passes. I sort the collected instances with LINQ's `OrderBy` on the value from a small private `GetOrder(Type)` helper and materialise the result once. Both passes then iterate that same ordered list, so the "configuration before registration" guarantee still holds and the two passes see the same sequence. `OrderBy` is a stable sort. Registrars with equal values therefore keep their discovery order, which is exactly today's behaviour among equals. `GetOrder` uses `Attribute.GetCustomAttribute` with inheritance on, and the attribute is declared `Inherited = true` with `AllowMultiple = false`. A subclass of an ordered registrar therefore gets its base's order unless it declares its own.

Here is an example. Suppose one scan finds registrar A, which has no attribute, and then registrar B, marked with order -10. Today the calls run A.LoadConfiguration, B.LoadConfiguration, A.RegisterServices, B.RegisterServices. With the change, B sorts at -10 ahead of A at 0, giving B.LoadConfiguration, A.LoadConfiguration, B.RegisterServices, A.RegisterServices. For a second example, take two registrars C and D that are both marked 5 and found in that order, together with an unmarked E. That gives E, C, D in each pass, with C staying ahead of D because the sort is stable.

A few edge cases stay deliberately unchanged. The ordering applies only within one call. Registrars from assemblies handled by an earlier call have already run, and the static `registeredAssemblies` list still skips those assemblies. A later call cannot reorder them. The `RegisterAllServices(IServiceRegistrar)` overload runs a single registrar directly, so ordering has nothing to act on there. I will say so in its summary, so nobody expects the attribute to matter on that path. Exceptions from `LoadConfiguration` or `RegisterServices` still propagate as before, only possibly from a different registrar first. `int.MinValue` and `int.MaxValue` are valid values and simply sort to the ends. The empty-collection `ArgumentException` and the null checks are untouched.

Beyond the attribute, the sort and the helper, the header comment needs updating to mention the ordering. The inline comment above the passes also needs to describe it, since it currently implies nothing beyond the two-phase split. Callers that scan an assembly, such as the container's `RegisterAllServices(assembly)` and the parameterless call, need no change. The existing test that scans the `FirstRegistrar` assembly should behave the same as long as its registrars are unmarked. They probably are, but that is worth confirming.

A test should pin down three things. It should use a test assembly with registrars that record calls into a shared list, one marked negative, one unmarked and one marked positive. It should check the resulting sequence for both passes. It should also check that two registrars with equal order keep their relative discovery order, and that a subclass inherits its base's order. Because `registeredAssemblies` is static, each ordering scenario probably needs its own assembly, or the test has to use the single-registrar overload for anything it needs to repeat.

@@ -1,7 +1,9 @@
 /*
  * Finds IServiceRegistrar classes in assemblies, creates each through its parameterless
- * constructor, then runs LoadConfiguration on all of them before RegisterServices on all. A static
- * list remembers each scanned assembly so a later call skips it.
+ * constructor, then runs LoadConfiguration on all of them before RegisterServices on all. Within
+ * one call, registrars run in ascending ServiceRegistrarOrder (0 when the attribute is absent), and
+ * registrars with equal order keep the order in which they were found. A static list remembers each
+ * scanned assembly so a later call skips it.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,19 @@
 using System.Reflection;
 
 namespace Calranex.Pulse {
+  /// <summary>
+  /// Sets where a registrar runs relative to the others found in the same scan. Lower values run
+  /// first; registrars without the attribute use 0.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+  public sealed class ServiceRegistrarOrderAttribute : Attribute {
+    public ServiceRegistrarOrderAttribute(int order) {
+      Order = order;
+    }
+
+    public int Order { get; private set; }
+  }
+
   public static class ServiceRegistrar {
     static List<Assembly> registeredAssemblies = new List<Assembly>();
 
@@ -51,12 +66,15 @@
         }
       }
 
-      // All configuration loads finish before any registration starts.
-      foreach (var serviceRegistrar in registrars) {
+      // Lower order values run first; OrderBy is stable, so registrars with equal order keep the
+      // order in which they were found. All configuration loads finish before any registration
+      // starts.
+      var orderedRegistrars = registrars.OrderBy(r => GetOrder(r.GetType())).ToList();
+      foreach (var serviceRegistrar in orderedRegistrars) {
         serviceRegistrar.LoadConfiguration();
       }
 
-      foreach (var serviceRegistrar in registrars) {
+      foreach (var serviceRegistrar in orderedRegistrars) {
         serviceRegistrar.RegisterServices();
       }
     }
@@ -70,7 +88,8 @@
     }
 
     /// <summary>
-    /// Bypasses the assembly list, so the same registrar can run repeatedly.
+    /// Bypasses the assembly list, so the same registrar can run repeatedly. Any
+    /// ServiceRegistrarOrder on the registrar has no effect here.
     /// </summary>
     public static void RegisterAllServices(IServiceRegistrar registrar) {
       if (registrar == null) {
@@ -80,5 +99,10 @@
       registrar.LoadConfiguration();
       registrar.RegisterServices();
     }
+
+    static int GetOrder(Type type) {
+      var attribute = (ServiceRegistrarOrderAttribute)Attribute.GetCustomAttribute(type, typeof(ServiceRegistrarOrderAttribute), true);
+      return attribute == null ? 0 : attribute.Order;
+    }
   }
 }
